The entry action description of a transmitter calibration event reads the same for every verification, so a reader cannot tell an as-found check from an as-left one. It should state which applies, or both, and that wording should also be readable on its own.

The entry action description is just the enum text looked up for transmitterCalibrationEntryAction, with an empty string as the fallback. That lookup receives only the action code, so the two verification flags never influence the result. The event already exposes them as transmitterVerificationAsFound and transmitterVerificationAsLeft, but anyone displaying the description has to read both and word them by hand. For calibration work the distinction matters: an as-found reading records the state before adjustment, an as-left one the state after.

I build the wording in its own string property and let the entry action description append it. Keeping it separate lets a caller show the qualifier in its own column without splitting a sentence. I considered putting the qualifier into the general event text instead, but the alarm and event export appends eventDescription to its output, and I do not want exported records to change for what is a display improvement. That text should keep its current wording.

Both flags are nullable, so I compare each with true: null and false then both contribute nothing. Both flags can be set at once, and in that case the words appear in a fixed order, found before left. Trimming the joined string removes the separating space when there is no qualifier, so an action that is not a verification keeps its plain text. It would also strip outer whitespace from an enum description, which I do not expect any of them to have.

Suppose the enum text for the action is "Verify". With only the as-found flag set, the description is "Verify" today and becomes "Verify as-found"; with both set, it becomes "Verify as-found as-left". With neither set it stays "Verify". A test should pin those three cases, plus a non-verification action whose description is unchanged and whose qualifier is empty. Anything that compares this description with the bare enum text would notice the longer string, so such comparisons still have to be checked.

@@ -234,6 +234,25 @@
 		}
 
 
+		/// <summary>
+		/// Retrieves the as-found/as-left wording of a transmitter verification, empty if neither applies
+		/// </summary>
+		public string transmitterVerificationDescription
+		{
+			get
+			{
+				string Result = (this.transmitterVerificationAsFound == true) ? "as-found" : string.Empty;
+
+				if (this.transmitterVerificationAsLeft == true)
+				{
+					Result = (Result + " as-left").Trim();
+				}
+
+				return Result;
+			}
+		}
+
+
 		public byte? transmitterCalibrationEntryAction
 		{
 			get
@@ -270,7 +289,9 @@
 				{
 					if (transmitterCalibrationEntryAction != null)
 					{
-						Result = Util.GetEnumDescription((eTransmitterCalibration_SessionActionRecorded_CalibrationEntryActions)this.transmitterCalibrationEntryAction, string.Empty); ;
+						Result = Util.GetEnumDescription((eTransmitterCalibration_SessionActionRecorded_CalibrationEntryActions)this.transmitterCalibrationEntryAction, string.Empty);
+						// Trim drops the joining space when there is no as-found/as-left wording.
+						Result = (Result + " " + this.transmitterVerificationDescription).Trim();
 					}
 				}
 
